The localization loader and lookups break on imperfect data. A `loc` element missing its `rus` or `en` attribute, a repeated id, or a written-out closing `</loc>` tag makes loading throw. If that throw comes after the first node, later lookups quietly use a half-filled table. A missing resource or malformed XML throws on every lookup. `Get(id, language)` throws for an unknown id, while `Get(id)` returns the wrapped `-|id|-` marker.

Wanted: loading tolerates these cases and keeps every usable entry, and both lookups report unknown ids the same way. Localization data is edited by hand, and one bad line should not take down the UI.

The loader reads the "localization" text resource, parses it once into an XmlDocument (which only serves to reject malformed XML), then walks it again with an XmlTextReader. For every node whose Name is "loc" it reads the id, rus and en attributes. It runs Replace on both texts to turn the escaped "\n" into real newlines, and calls Add on the dictionary. The comment above that block already admits the fragility: a missing text attribute makes Replace throw, and a repeated id makes Add throw.

There is a subtler hole next to that. The check only compares reader.Name, and an XmlTextReader reports the name of end elements too. A file that writes `<loc id="a" rus="x" en="y"></loc>` instead of the self-closing form reaches the block twice. The second time it sits on the EndElement node, where GetAttribute returns null for all three names, so `rus.Replace` throws a NullReferenceException. The element itself is perfectly valid.

The failure mode is also inconsistent. isLoad is set at the bottom of every loop iteration, so by the time a bad `loc` element is reached it is usually already true. The first Get then throws out of load_localization. Every later Get skips loading and works against whatever entries were added before the bad one. A single typo in the data therefore gives one exception and then a partly translated UI. If the resource is missing, `Resources.Load<TextAsset>(...)` returns null and `.ToString()` throws. If the XML is malformed, doc.LoadXml throws. In both of those cases isLoad never becomes true, so every call to Get throws again. Callers use Get directly from UI code, for button labels, score text and modal messages, so this is a crash in many places.

The two lookups also disagree. Get(id) checks ContainsKey and returns "-|" + id + "|-" for an unknown id, and its comment promises that play gives -|play|-. Get(id, language) indexes the dictionary directly and throws KeyNotFoundException for the same id. Get(id) also passes a null id straight into ContainsKey, which throws ArgumentNullException. That can plausibly happen because message strings are passed through, as in the chat.

My plan is to make loading accept what it can and skip what it cannot, without throwing. Only opening `loc` elements are considered: the condition becomes `reader.NodeType == XmlNodeType.Element && reader.Name == "loc"`. A closing tag is passed over and no longer looks like an element with no attributes. An element without an id attribute is skipped with a warning, since there is no key to store it under. I test `id == null` and not IsNullOrEmpty. Today `id=""` is a legal key that Get("") finds, and I do not want to drop entries that work now.

For a missing text attribute I fall back to the other language instead of skipping the entry. A string that exists in only one language is more useful shown in that language than shown as "-|id|-". Only an element with neither rus nor en is skipped. The fallback happens before the Replace calls, so the newline unescaping applies to whichever text is used.

For a repeated id I keep the first entry and warn. Overwriting with the last one would also be defensible. But the current code's intent, with Add storing the first and refusing the second, points to the first, and it does not make the outcome depend on where a duplicate was pasted. ContainsKey before Add covers this, and Add is still used so nothing else about storage changes. The shared `entry` scratch struct keeps working as its comment says, since each Add still copies it.

isLoad moves out of the loop and is set once after it, which is the natural place now that the loop cannot throw on a loc element. For the missing resource I load the TextAsset into a local, check it for null, log a warning, set isLoad and return with the empty dictionary. For malformed XML I wrap doc.LoadXml in a try/catch for XmlException and do the same. Since LoadXml has already accepted the same text, the XmlTextReader pass afterwards should not hit a parse error, so I do not wrap the reader loop as well. With an empty table every Get returns the wrapped id, which is visibly wrong on screen but does not crash. Setting isLoad in these paths means the failure is reported once, not on every label refresh. Debug.LogWarning comes from UnityEngine, which the file already imports, and XmlNodeType and XmlException come from System.Xml, also already imported.

Get(id) gets a null check in front of ContainsKey. A null id then returns "-|" + null + "|-", which is "-||-". That is consistent with the existing marker and needs no special text. Get(id, language) gets the same check and the same return before its switch. Its language comment stays true, because the switch is unchanged.

I considered rejecting bad data loudly instead, for example by throwing a descriptive exception at load. But the loader runs lazily from the first Get in the UI, not at a build step, so a loud failure there is still a player-facing crash. The warnings keep the problems visible in the log for whoever edits the file. I also considered falling back to English when a Russian text is empty at lookup time. That changes results for entries that load fine today, so I leave lookups of existing ids alone.

Two examples show the change in behaviour. Take `<loc id="play" rus="Играть"/>`. Today GetAttribute("en") returns null, `en.Replace` throws, and loading stops. After the change en falls back to rus, so Get("play") returns "Играть" in both languages. Take Get("play", SystemLanguage.English) for an id not in the file. Today it throws KeyNotFoundException. Afterwards it returns "-|play|-", exactly what Get("play") already returns.

Well-formed data behaves exactly as before: the same keys, the same texts, the same newline handling and the same language choice. Every current caller compiles unchanged and gets the same strings. The only differences a caller can notice are the cases that used to throw. The file header and the comment inside the loop both need updating, because they describe the old throwing behaviour.

Tests should pin down several cases. A loc element without en gives its rus text for English. One without rus gives the en text for Russian. One with neither, or with no id, is absent. A repeated id keeps the first text. An explicit closing tag does not break loading. Get(id, language) and Get(id) both return "-|x|-" for an unknown x, and Get(null) returns "-||-". The missing-resource and malformed-XML paths are probably easiest to check by calling load_localization in a test scene without the resource, and asserting that Get returns the wrapped id and does not throw on a second call.

@@ -3,6 +3,9 @@
  * each entry holding Russian and English text. Get loads the table on its first call and picks the
  * text by language. DefaultLanguage is worked out once, from the device language and a saved
  * "Language" value read through Prefs.
+ * Imperfect data does not make loading throw: a missing resource or malformed XML leaves the
+ * table empty, a loc element without id or without any text is skipped, a missing text falls
+ * back to the other language, and a repeated id keeps its first entry. Problems are logged.
  */
 using UnityEngine;
 using System.Xml;
@@ -61,24 +64,55 @@
 	public static void load_localization(){
 		localization = new Dictionary<string, s_loc> ();
 
-		string text = Resources.Load<TextAsset>("localization").ToString();
+		// A missing resource or malformed XML leaves the table empty, so every Get returns the
+		// wrapped id instead of throwing on each call.
+		TextAsset asset = Resources.Load<TextAsset>("localization");
+		if (asset == null) {
+			Debug.LogWarning ("Loc: text resource \"localization\" not found");
+			isLoad = true;
+			return;
+		}
+		string text = asset.ToString();
 		
 
 
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.LoadXml(text);
+		try {
+			doc.LoadXml(text);
+		} catch (XmlException e) {
+			Debug.LogWarning ("Loc: localization is not valid XML: " + e.Message);
+			isLoad = true;
+			return;
+		}
 		
 		XmlTextReader reader = new XmlTextReader(new StringReader(text));
 		reader.XmlResolver = null;
 		
 		while (reader.Read()) {
-			// Each loc element needs id, rus and en attributes. A missing text attribute makes
-			// Replace throw, and a repeated id makes Add throw.
-			if (reader.Name == "loc") {
+			// Only opening loc elements carry attributes; a closing </loc> tag is passed over.
+			// An element without an id is skipped, a missing text attribute falls back to the
+			// other language, an element with neither text is skipped, and a repeated id keeps
+			// the first entry.
+			if (reader.NodeType == XmlNodeType.Element && reader.Name == "loc") {
 				string id = reader.GetAttribute ("id");
 				string rus = reader.GetAttribute ("rus");
 				string en = reader.GetAttribute ("en");
+
+				if (id == null) {
+					Debug.LogWarning ("Loc: loc element without id at line " + reader.LineNumber);
+					continue;
+				}
+				if (rus == null && en == null) {
+					Debug.LogWarning ("Loc: no text for id " + id);
+					continue;
+				}
+				if (localization.ContainsKey (id)) {
+					Debug.LogWarning ("Loc: repeated id " + id + ", keeping the first entry");
+					continue;
+				}
+				if (rus == null) rus = en;
+				if (en == null) en = rus;
 				
 				entry.id = id;
 				entry.rus_st = rus.Replace("\\n","\n");
@@ -86,8 +120,8 @@
 				
 				localization.Add (id, entry);
 			}
-			isLoad = true;
 		}
+		isLoad = true;
 	}
 
 	private static bool isLoad = false;
@@ -98,8 +132,8 @@
 
 		string text = string.Empty;
 
-		// An unknown id comes back wrapped, so play gives -|play|-.
-		if (!localization.ContainsKey (id)) {
+		// An unknown id comes back wrapped, so play gives -|play|-. A null id gives -||-.
+		if (id == null || !localization.ContainsKey (id)) {
 			return "-|"+id+"|-";		
 		}
 
@@ -132,6 +166,11 @@
 		
 		string text = string.Empty;
 		
+		// An unknown or null id comes back wrapped, the same as Get(id).
+		if (id == null || !localization.ContainsKey (id)) {
+			return "-|"+id+"|-";
+		}
+
 		// Only Russian selects the Russian text here. Belarusian, Ukrainian and every other
 		// language get English.
 		switch (language) {
